The Indiemon level keeps one enemy rhythm from start to finish. After the first spawn, every gap is drawn from the same fixed range, so a player who has passed thirty enemies faces the same pace as one who has passed none, and a level cannot ask for anything else. Let whoever sets up the level choose the range of gaps, and have the gaps shrink as the bird gets past enemies, down to a chosen lowest value. Settings that make no sense should be refused at setup. Levels that ask for nothing special must play exactly as they do today.

The pace of this level rests on one call. When an enemy spawns, createCountNum gets a fresh value from rndGen.Next(50, 100), and the next spawn comes createCountNum + 1 updates later. Both numbers are literals in the middle of EnemyUpdate, and nothing about the run so far feeds into them. The first enemy and the hundredth are therefore followed by gaps from the same distribution, and whoever builds the level has no way to influence that.

Two things are needed: the bounds have to become settings, and something has to move them during a run. I make the bounds private fields, spawnGapMin and spawnGapMax, with the current 50 and 100 as initial values. Beside them go spawnGapStep, the number of updates taken off per passed enemy, and spawnGapFloor, the lowest value the lower bound may reach. The step starts at 0, so an untouched level never tightens.

For progress I count enemies the bird has got past. Counting spawns or elapsed updates would be simpler, since EnemyUpdate already sees both, but either would speed the level up on account of enemies that are still ahead of the bird. Draw already has the right moment: it drops an enemy from the list once its X() is below -50. Each enemy is removed only once, so counting there counts each one once, even if Draw runs several times between two updates.

Keeping game state in Draw is not something I would choose from scratch, but collision testing and culling already live there. Moving them into Update would change when a hit is noticed, which is a separate question with its own risks. The cost of staying is small: if a frame is not drawn, the cull and the count both wait for the next one, and the tightening arrives slightly late. I also count only while birdDie is false, because enemies that leave while a dead bird is falling are not progress.

The new gap comes from a small helper, NextSpawnGap. It multiplies enemiesPassed by spawnGapStep, limits the result to spawnGapMin - spawnGapFloor, and takes that reduction off both bounds before drawing. Moving both bounds together keeps the spread the level asked for. Lowering only the minimum would make the rhythm more erratic as well as faster, and the longest pauses would stay as long late in the run as early on, which is not much of a ramp.

Take a level set up with gaps from 50 to 100, a step of 2 and a floor of 30. Today, after five passed enemies, the draw is Next(50, 100), so a gap is 50 to 99 and the next spawn comes 51 to 100 updates later. With the new lines the reduction is 10 and the draw is Next(40, 90). After ten enemies the reduction is 20 and the draw is Next(30, 80). After twenty-five the product is 50, but the limit holds it at 20, so the draw is still Next(30, 80) and the level settles there.

For a level that asks for nothing, the reduction is the smaller of 0 and 50 - 50, which is 0. The draw is Next(50, 100) as now, made once per spawn at the same point, before the coin takes its own random height. The sequence of random numbers is therefore consumed in the same order, and gaps and coin positions come out the same for a given generator state.

The settings arrive through a second constructor that takes the four textures plus four integers and chains to the existing one. Existing code probably builds this manager with just the textures, so that signature stays as it is. Public setters would allow the range to change in the middle of a run, when minimum, maximum and floor could briefly contradict each other; passing all four at once lets me check them together.

Those checks matter because Random.Next throws when its lower bound exceeds its upper one, and without them a swapped pair would only fail at the first spawn, some way from the mistake. The constructor refuses a floor that is negative or above the minimum, a maximum below the minimum, and a negative step. Equal minimum and maximum is allowed and gives a steady beat. A floor of 0 is allowed too, though with equal bounds it can end in an enemy on every update, which is an extreme choice but a coherent one.

The opening does not change under any settings. count starts at 49 and createCountNum at 50, so the first enemy still appears on the second update, and the chosen range applies from the gap after it. Coins do follow the new pace, since each enemy spawn also spawns one coin, so a tightening level hands out coins faster as well. I think that suits a harder stretch, and I keep the pairing.

Tests should pin down that the four-texture constructor still draws from 50 up to but not including 100 however many enemies have passed, and that the example level reaches gaps of 30 to 79 after ten and goes no lower. Each invalid combination should throw at construction. It is also worth checking that an enemy leaving after birdDie is set does not shorten the next gap. The gap comment in EnemyUpdate needs rewording, because the fixed range it states becomes only the default.

@@ -3,6 +3,8 @@
  * touching an enemy or the ground. Update reuses the base Manager's hit-box offsets and coin
  * handling and stores the bird. Draw then paints the enemies and tests each against that stored
  * bird, so Update has to run before the first Draw.
+ * The range of gaps between spawns can be chosen per level, and can tighten as the bird gets past
+ * enemies. Draw counts the passed enemies when it culls them, and the next spawn reads that count.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,50 @@
         private int count = 49;
         private int createCountNum = 50;
 
+        /// <summary>
+        /// Bounds of the random gap between spawns before any tightening. The lower bound is
+        /// inclusive and the upper one exclusive.
+        /// </summary>
+        private int spawnGapMin = 50;
+        private int spawnGapMax = 100;
+        /// <summary>
+        /// Updates taken off both bounds for each enemy passed. Zero keeps the pace level.
+        /// </summary>
+        private int spawnGapStep = 0;
+        /// <summary>
+        /// The lower bound never tightens below this.
+        /// </summary>
+        private int spawnGapFloor = 50;
+        private int enemiesPassed = 0;
+
         public IndiemonManager(Texture2D indiemonTex, Texture2D electricTex, Texture2D coinTex, Texture2D coinTex2)
         {
             this.indiemonTex = indiemonTex;
             this.electricTex = electricTex;
             this.coinTex = coinTex;
             this.coinTex2 = coinTex2;
+        }
+
+        /// <summary>
+        /// Sets up a level with its own spawn pace. Gaps start in [spawnGapMin, spawnGapMax), and
+        /// both bounds drop by spawnGapStep for each enemy passed until the lower one reaches
+        /// spawnGapFloor. The first spawn is not affected.
+        /// </summary>
+        public IndiemonManager(Texture2D indiemonTex, Texture2D electricTex, Texture2D coinTex, Texture2D coinTex2,
+            int spawnGapMin, int spawnGapMax, int spawnGapStep, int spawnGapFloor)
+            : this(indiemonTex, electricTex, coinTex, coinTex2)
+        {
+            if (spawnGapFloor < 0 || spawnGapFloor > spawnGapMin)
+                throw new ArgumentOutOfRangeException("spawnGapFloor");
+            if (spawnGapMax < spawnGapMin)
+                throw new ArgumentOutOfRangeException("spawnGapMax");
+            if (spawnGapStep < 0)
+                throw new ArgumentOutOfRangeException("spawnGapStep");
+
+            this.spawnGapMin = spawnGapMin;
+            this.spawnGapMax = spawnGapMax;
+            this.spawnGapStep = spawnGapStep;
+            this.spawnGapFloor = spawnGapFloor;
         }
 
         public override void Update(FlappyChar bird, bool inverse)
@@ -64,9 +104,9 @@
             {
                 count = 0;
                 indiemon.Add(new Indiemon(indiemonTex, electricTex));
-                // After the first spawn, gaps are drawn from [50, 100), and a spawn fires after
-                // createCountNum + 1 updates.
-                createCountNum = rndGen.Next(50, 100);
+                // After the first spawn, gaps are drawn from the level's range ([50, 100) by
+                // default), and a spawn fires after createCountNum + 1 updates.
+                createCountNum = NextSpawnGap();
 
                 // Each enemy spawn also spawns one coin at y 0 to 449 (rndNum 100 to 549 minus
                 // 100). It uses the alternate texture when maxCoins is set.
@@ -75,6 +115,16 @@
                 else
                     coins.Add(new Coin(coinTex, rndGen.Next(100, 550), false, levelType));
             }
+        }
+
+        /// <summary>
+        /// Draws the next gap. Both bounds move down together, so the spread between the shortest
+        /// and longest gap stays the same while the pace tightens.
+        /// </summary>
+        private int NextSpawnGap()
+        {
+            int reduction = Math.Min(enemiesPassed * spawnGapStep, spawnGapMin - spawnGapFloor);
+            return rndGen.Next(spawnGapMin - reduction, spawnGapMax - reduction);
         }
 
         public override void Draw(SpriteBatch spriteBatch, bool inverse)
@@ -94,6 +144,9 @@
                 else if (indiemon[i].X() < -50)
                 {
                     indiemon.RemoveAt(i);
+                    // Enemies that leave after the bird has died are not progress.
+                    if (!birdDie)
+                        enemiesPassed++;
                     // The decrement cancels the i++ below, so the element shifted into slot i is
                     // examined next.
                     i--;
